When the last item in the list is deselected, the bound selection becomes null, so every view model that counts or loops over it needs a special case. Let users opt in to getting an empty list instead, with null staying the default for existing bindings.

When something is selected, RefreshSelectedDatas hands SelectedDatas a list. When nothing is selected, it takes the else branch and calls SetCurrentValue with null. A consumer bound to SelectedDatas therefore sees two shapes for one idea: a list for one or more items, and no object at all for zero. Code that reads Count or runs a foreach over the bound value works until the user clears the selection, and then has to deal with null.

Always producing an empty list would be the shortest fix, but existing bindings may rely on null, for example a trigger that compares the value with null to disable a button. So I make it a choice: a boolean dependency property, IsEmptyListWhenNoneSelected, registered with a default of false. A dependency property suits a control like this because it can be set in markup or from a style, just as the order mode can.

Take a list where A is selected and then deselected. Today SelectedDatas ends up null. With the option off it still ends up null; with it on, it becomes a new ArrayList whose Count is 0. The empty list goes through the same SetCurrentValue call, so a binding on the property stays in place, and it is assigned before _isInternalChange is reset, just as null is now. The branch that handles a real selection needs no change.

Flipping the option while nothing is selected should show up at once rather than at the next click, so I reuse OnSelectedSortWayChanged, which already rebuilds SelectedDatas when the order mode switches, and widen its comment to cover both. One consequence needs checking in markup: setting the option to true before any selection exists writes an empty list, which a two-way binding probably passes on to its source. Tests should pin down null by default after deselecting, an empty non-null list with the option on, and the immediate switch in both directions with no selection.

@@ -70,8 +70,22 @@
         }
 
         /// <summary>
-        /// Switching the order mode rebuilds SelectedDatas at once, so the bound list matches the
-        /// new order.
+        /// What SelectedDatas holds when nothing is selected.
+        /// true: an empty list
+        /// false: null
+        /// </summary>
+        public static readonly DependencyProperty IsEmptyListWhenNoneSelectedProperty =
+            DependencyProperty.Register("IsEmptyListWhenNoneSelected", typeof(bool), typeof(MultiListBox), new PropertyMetadata(false, OnSelectedSortWayChanged));
+
+        public bool IsEmptyListWhenNoneSelected
+        {
+            get { return (bool)GetValue(IsEmptyListWhenNoneSelectedProperty); }
+            set { SetValue(IsEmptyListWhenNoneSelectedProperty, value); }
+        }
+
+        /// <summary>
+        /// Switching the order mode or the empty-selection mode rebuilds SelectedDatas at once, so
+        /// the bound list matches the new setting.
         /// </summary>
         private static void OnSelectedSortWayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -151,8 +165,8 @@
                 }
                 else
                 {
-                    // No selection yields null rather than an empty list.
-                    SetCurrentValue(SelectedDatasProperty, null);
+                    // No selection yields null unless an empty list has been asked for.
+                    SetCurrentValue(SelectedDatasProperty, IsEmptyListWhenNoneSelected ? new ArrayList() : null);
                 }
                 _isInternalChange = false;
             }
